Jumping straight to a group on the edit panel leaves the screen half updated. The panel moves, but the cost, the attack and defense totals and the submit button still reflect the previous group, and the cleared unit animations never return. A jump should leave everything in the same state as a slide, without the slide. A cost label that does not yet hold two whole numbers must not break a switch: keep the last known cost and still refresh the totals. A group number outside the three should be ignored, not leave the panel locked.

There are two ways to change the visible group, OnClickChangeGroup and OnClickSkipGroup, and each carries its own copy of the whole procedure: advance the tutorial, play the sound, return if the group is already shown, store groupNumber, raise the lock, clear the animations, colour the three images and move. The copies agree on all of that and then part ways. The slide goes on to call SetCurrentCostInfo, and StartMove asks editSubmitButton to re-check. The skip does neither.

There is a third difference at the end of the move. The slide finishes in HideLockPanel, which lowers snepLockPanel and then calls AnimetionActiveReapply. SkipMove only lowers the panel. Since the skip has already called AnimetionAllClear by then, whatever was cleared is not put back by this class. So a jump loses the animations, where a slide restores them when the tween completes.

This matters because groupNumber does change on a skip. The scene manager uses it to choose the leader group, to dismantle a group and to build one automatically, and the submit checker compares it with the group it is asked about. After a jump those readers work on the new group while the cost held here belongs to the old one.

Take a jump from group 0 to group 2, with group 0's label reading "12/30" and group 2's reading "25/30", after group 0's cost has been read. Today cost stays {"12","30"}, and the manager's currentCost stays 12 if nothing else writes it. With the jump going through the same steps as the slide, cost becomes {"25","30"}, and the manager, once found, receives 25 and 30. The target position is -DisappearPosX in both cases.

The smallest fix would be to paste the missing calls into OnClickSkipGroup. I don't want that, because two long copies that have to be kept equal by hand are exactly how the gap arises. The only real difference between the methods is how the panel travels, so I keep both public methods with their signatures, as buttons are probably wired to them, and have each call one private SwitchGroup with a flag for animating.

Inside SwitchGroup the two switch statements reduce to very little. The image colours are white for the chosen index and gray for the others, which a loop over the three groups expresses. The target is DisappearPosX times one minus the group number: with the default 800 that gives 800, 0 and -800, the same three values the cases pass today. Only the choice between StartMove and SkipMove then depends on the flag.

The submit check moves out of StartMove into the shared method, directly after the move. For the slide the order is unchanged: the tween starts, the message sound plays, the check runs, then the cost is refreshed. I keep the check ahead of the cost refresh on purpose. If the checker should turn out to depend on the refreshed cost, that would be a separate question affecting slides as well, and I don't want to alter the slide here.

For the skip, SkipMove sets the position, plays the sound and calls HideLockPanel instead of lowering the panel itself. The lock therefore comes down before the submit check and the cost refresh. I prefer that to unlocking last, since a failure while reading a label would otherwise leave the player behind a raised lock with no tween coming to clear it. HideLockPanel keeps its name, because iTween finds it by that string.

Refreshing the cost on a jump brings a new risk. A jump never reads a label today, so it works even if the target label has not been filled in. SetCurrentCostInfo, once the manager is found, indexes cost[1] and uses int.Parse. An empty label splits into a single empty string and int.Parse throws a FormatException; a label of "12" parses its first half and then fails on the missing second element. Sending jumps through that unchanged could turn a working call into an exception.

So the label is read through a small TryParseCost that wants at least two parts, with integers in the first two. Only then does it replace cost; otherwise the previous array stays. The manager is updated from cost under the same test, so a cost that has never been filled leaves the manager's values alone. "12/30" behaves exactly as now. The totals loop follows that block and no longer depends on the label being readable, which is right, as its figures come from the user data.

This applies to slides and to direct calls of SetCurrentCostInfo too. Keeping the strict parse for slides and a tolerant one for jumps would recreate the very split I am removing. A group number outside 0..2 passed directly to SetCurrentCostInfo still leaves the previous cost in place, as it does today, and the manager is still given that previous cost when it parses.

The other edge is a bad group number passed to the switching methods. Today a value such as 3 is not equal to the current group, so the skip stores it, raises the lock and matches no case; nothing moves and nothing lowers the lock. My position formula would be worse if left unguarded, since it would send the panel to -1600. I therefore put the range test in the same early return as the re-selection test. The sound and the tutorial step still happen there, as they do now, but groupNumber and the lock are left untouched.

One limit remains. If a jump happens before editManager has been found, SetCurrentCostInfo updates cost but not the manager or the totals, because that block stays behind its null check. I leave it so, since callers probably rely on being able to call it early. Whether the submit checker is ready at such an early moment still has to be checked; a jump to the group already shown returns before reaching it.

A test should slide and jump between the same two groups and compare the outcomes: position, image colours, cost, the manager's two values, the total texts, one submit check for the new group, one reapply and a lowered lock. Further cases should use an empty label and "12", expecting the old cost to survive and the totals to refresh, and group numbers -1 and 3, expecting groupNumber unchanged and the lock down. The slide's lock should still be up until the tween completes.

@@ -2,10 +2,10 @@
  * Drives the three-group edit panel: switching the visible group, sliding the panel sideways, and
  * refreshing the cost and total attack/defense texts. The move and group methods only invoke the
  * chosen Button's onClick. OnClickChangeGroup animates the slide with iTween and raises a lock
- * panel, which stays up until the tween's oncomplete calls HideLockPanel. It also asks the
- * submit-button checker to re-evaluate. OnClickSkipGroup jumps straight to the position and clears
- * the lock at once. groupNumber is the shared index of the shown group, read by
- * EditSubmitButtonActiveCheck_V3.
+ * panel, which stays up until the tween's oncomplete calls HideLockPanel. OnClickSkipGroup jumps
+ * straight to the position and calls HideLockPanel at once. Both go through SwitchGroup, which also
+ * asks the submit-button checker to re-evaluate and refreshes the cost and totals. groupNumber is
+ * the shared index of the shown group, read by EditSubmitButtonActiveCheck_V3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +46,16 @@
 
 	public string[] cost = new string[2];
 
+	private const int GroupCount = 3;
+
+	// Cost label of each group, in group order.
+	private static readonly string[] costLabelPaths = new string[GroupCount]
+	{
+		"GroupAPanel/TeamPanel/Boarding/CostNumerical/Numerical",
+		"GroupBPanel/TeamPanel/Boarding/CostNumerical/Numerical",
+		"GroupCPanel/TeamPanel/Boarding/CostNumerical/Numerical"
+	};
+
 	#region 初期化
 	void Start()
 	{
@@ -92,6 +102,21 @@
 
 	#region ボタン動作
 	public void OnClickChangeGroup(int groupNum)
+	{
+		SwitchGroup(groupNum, true);
+	}
+
+	public void OnClickSkipGroup(int groupNum)
+	{
+		SwitchGroup(groupNum, false);
+	}
+
+	/// <summary>
+	/// グループ切り替えの共通処理
+	/// </summary>
+	/// <param name="groupNum">表示するグループ番号</param>
+	/// <param name="animate">trueならスライド、falseなら即座に移動</param>
+	private void SwitchGroup(int groupNum, bool animate)
 	{
 		if( TutorialProcessController_V3.INSTANCE != null )
 		{
@@ -103,9 +128,9 @@
 		
 		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE( SingletonMonoBehaviour<SoundManager_V3>.Instance.System_SE );
 		
-		// Re-selecting the current group still plays the sound and advances the tutorial, but
-		// returns before any movement.
-		if (groupNum == groupNumber)
+		// Re-selecting the current group, or asking for one that does not exist, still plays the
+		// sound and advances the tutorial, but returns before the lock is raised or anything moves.
+		if (groupNum == groupNumber || groupNum < 0 || groupNum >= GroupCount)
 		{
 			//なにもしない
 			return;
@@ -122,83 +147,30 @@
 		}
 
 		//表示しているグループの表示を戻す
-		switch (groupNum)
-		{
-			case 0:
-				groupImage[0].color = Color.white;
-				groupImage[1].color = Color.gray;
-				groupImage[2].color = Color.gray;
-				// Group 0 goes to +DisappearPosX (800 by default), group 1 to 0 and group 2 to
-				// -800.
-				StartMove(DisappearPosX);
-				break;
-			case 1:
-				groupImage[0].color = Color.gray;
-				groupImage[1].color = Color.white;
-				groupImage[2].color = Color.gray;
-				StartMove(0);
-				break;
-			case 2:
-				groupImage[0].color = Color.gray;
-				groupImage[1].color = Color.gray;
-				groupImage[2].color = Color.white;
-				StartMove(-DisappearPosX);
-				break;
-		}
-		// Only the animated path refreshes cost and totals; the skip path leaves them as they
-		// were.
+		for (int i = 0; i < GroupCount; i++)
+		{
+			groupImage[i].color = (i == groupNum) ? Color.white : Color.gray;
+		}
+
+		// Group 0 goes to +DisappearPosX (800 by default), group 1 to 0 and group 2 to -800.
+		float target = DisappearPosX * (1 - groupNum);
+		if (animate)
+		{
+			StartMove(target);
+		}
+		else
+		{
+			SkipMove(target);
+		}
+
+		if (editSubmitButton != null)
+		{
+			// A slide is only starting at this point; groupNumber is already updated, so the
+			// checker's group match succeeds.
+			editSubmitButton.SubmitButtonCheck(groupNumber);
+		}
+
 		SetCurrentCostInfo(groupNum);
-	}
-
-	public void OnClickSkipGroup(int groupNum)
-	{
-		if (TutorialProcessController_V3.INSTANCE != null)
-		{
-			if (TutorialProcessController_V3.INSTANCE.progress == TutorialProcessController_V3.TutorialProgress.GROUP_EDIT_SELECT)
-			{
-				TutorialProcessController_V3.INSTANCE.progress = TutorialProcessController_V3.TutorialProgress.EDIT_ACE_SELECT_UNIT;
-			}
-		}
-
-		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE( SingletonMonoBehaviour<SoundManager_V3>.Instance.System_SE );
-		
-		if (groupNum == groupNumber)
-		{
-			//なにもしない
-			return;
-		}
-		groupNumber = groupNum;
-
-		//ロックパネルを最上位に表示しボタン操作などを無効にする
-		snepLockPanel.SetActive(true);
-
-		//見ているグループもしくは処理中グループが変わったらリセットをかける
-		if (editAnimationView != null)
-		{
-			editAnimationView.AnimetionAllClear();
-		}
-
-		switch (groupNum)
-		{
-			case 0:
-				groupImage[0].color = Color.white;
-				groupImage[1].color = Color.gray;
-				groupImage[2].color = Color.gray;
-				SkipMove(DisappearPosX);
-				break;
-			case 1:
-				groupImage[0].color = Color.gray;
-				groupImage[1].color = Color.white;
-				groupImage[2].color = Color.gray;
-				SkipMove(0);
-				break;
-			case 2:
-				groupImage[0].color = Color.gray;
-				groupImage[1].color = Color.gray;
-				groupImage[2].color = Color.white;
-				SkipMove(-DisappearPosX);
-				break;
-		}
 	}
 	
 	#endregion
@@ -211,26 +183,19 @@
 											  "time", appearSpeed, "oncomplete", "HideLockPanel"));
 
 		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE( SingletonMonoBehaviour<SoundManager_V3>.Instance.System_Message_On_SE );
-		
-		if (editSubmitButton != null)
-		{
-			// Runs as the tween starts; groupNumber is already updated, so the checker's group
-			// match succeeds.
-			editSubmitButton.SubmitButtonCheck(groupNumber);
-		}
 	}
 	
 	private void SkipMove(float target)
 	{
-		// Sets the position directly with y and z forced to 0, so no completion callback or submit
-		// check happens.
+		// Sets the position directly with y and z forced to 0. No tween runs, so HideLockPanel is
+		// called here instead of from a completion callback.
 		gameObject.GetComponent<RectTransform>().localPosition = new Vector3(target, 0, 0);
 		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE( SingletonMonoBehaviour<SoundManager_V3>.Instance.System_Message_On_SE );
-		snepLockPanel.SetActive(false);
-	}
-
-	/// <summary>
-	/// ロックパネルを最背面へ
+		HideLockPanel();
+	}
+
+	/// <summary>
+	/// ロックパネルを最背面へ移し、アニメーションを付け直す（スライド・スキップ共通）
 	/// </summary>
 	void HideLockPanel()
 	{
@@ -242,33 +207,44 @@
 	}
 
 	/// <summary>
+	/// "現在値/最大値"を分割した文字列を数値に変換する
+	/// </summary>
+	/// <returns>両方とも整数として読めた場合のみtrue</returns>
+	private static bool TryParseCost(string[] pair, out int current, out int max)
+	{
+		current = 0;
+		max = 0;
+		return pair.Length >= 2 && int.TryParse(pair[0], out current) && int.TryParse(pair[1], out max);
+	}
+
+	/// <summary>
 	/// Costの数字をつけるアレ
 	/// </summary>
 	/// <param name="currentForceNum">現在グループ番号</param>
 	public void SetCurrentCostInfo(int currentForceNum = 0)
 	{
-		string costString = string.Empty;
+		int currentCost;
+		int maxCost;
 		// The label text reads "current/max"; "12/30" gives cost {"12","30"}. A group number
-		// outside 0..2 leaves the previous cost array in place.
-		switch (currentForceNum) {
-		case 0:
-			costString = transform.FindChild ("GroupAPanel/TeamPanel/Boarding/CostNumerical/Numerical").GetComponent<Text> ().text;
-			cost = costString.Split ('/');
-			break;
-		case 1:
-			costString = transform.FindChild ("GroupBPanel/TeamPanel/Boarding/CostNumerical/Numerical").GetComponent<Text> ().text;
-			cost = costString.Split ('/');
-			break;
-		case 2:
-			costString = transform.FindChild ("GroupCPanel/TeamPanel/Boarding/CostNumerical/Numerical").GetComponent<Text> ().text;
-			cost = costString.Split ('/');
-			break;
+		// outside 0..2, or a label that does not hold two integers, leaves the previous cost
+		// array in place.
+		if (currentForceNum >= 0 && currentForceNum < GroupCount)
+		{
+			string costString = transform.FindChild (costLabelPaths [currentForceNum]).GetComponent<Text> ().text;
+			string[] labelCost = costString.Split ('/');
+			if (TryParseCost (labelCost, out currentCost, out maxCost))
+			{
+				cost = labelCost;
+			}
 		}
 		if (editManager != null)
 		{
-			// Requires a '/' with integers on both sides; otherwise the index or int.Parse throws.
-			editManager.currentCost = int.Parse (cost [0]);
-			editManager.currentMaxCost = int.Parse (cost [1]);
+			// Until a label has been read, cost holds no numbers and the manager keeps its values.
+			if (TryParseCost (cost, out currentCost, out maxCost))
+			{
+				editManager.currentCost = currentCost;
+				editManager.currentMaxCost = maxCost;
+			}
 		
 			//力と防御に合計値の文字列を編集の度に変更
 			for (int i = 0; i < 3; i++)
